The registration window spells out the same two steps twice. The user record sent to the service is assembled from the form fields once for registering and once for updating a profile. What happens after a verification code goes out, the countdown and the confirmation message, is repeated for each service mode. A new form field or a different waiting time has to be entered in both copies, and a missed one would make the modes drift apart unnoticed. Please have each step defined once, with everything the user sees and everything sent staying exactly as it is.

The window serves two purposes, chosen by the boolean its callers pass: the login window opens it with true, and the main window opens it with false. Both routes end up needing a UserInfo filled from the same text boxes. At present each route has its own object initializer with six assignments: CellPhone, Password, UnitName, UnitTelephone, Name and Tips. The two initializers match in every expression, so nothing about them depends on the mode.

The second repetition is in the code request. One branch gets its response by deserializing checkCode.Message, the other takes what GetCheckCode returns directly. Once this.message is set, though, both do the same six things: set n to 60, create a DispatcherTimer, give it an interval of 1000 milliseconds, attach dtimer_Tick, start it, and show the message that the code has been sent. Only the way the response is obtained really differs, and that difference is hard to spot among the repeated timer lines.

The risk is in maintenance, not in today's behaviour. If someone changes the 60 in one branch only, the wait silently depends on the service mode. If someone adds a field to one initializer only, a registered user and an updated user carry different data. No compiler complaint would point at either slip, because each copy is valid by itself.

I give each step one private method. ReadUserInfo takes no arguments and returns a fresh UserInfo built from the controls. NotifyCodeSent takes no arguments either, starts the countdown and shows the confirmation. Neither needs a parameter, since the copies have no varying part. A mode flag or a duration argument would only suggest a variation that does not exist. I put both just ahead of dtimer_Tick, so that the code starting the timer sits directly above the handler that counts n down.

I consider moving the verification code check into the same method as the form reading, as it follows right after the record is built. I leave it where it is. It compares the stored response with the typed code, which is a different matter from collecting fields, and a method that both builds a record and judges a code would be harder to name and to call. For the same reason the assignment to this.message stays in each branch: it is the one line there that truly differs.

Keeping the confirmation text together with the timer is a deliberate choice. I could extract only the timer lines and leave the message box in both branches, but the two always occur together and in that order, and together they mean that a code has gone out. The timer is started before the message box is shown, and NotifyCodeSent keeps that order. This matters because the box probably blocks until the user dismisses it, and swapping the two would delay the start of the countdown.

Take a phone box holding "5550100 " with a trailing space and a company box holding only two spaces. Under the present initializers CellPhone and Tips are both "5550100" and UnitName is an empty string, whichever route is taken. ReadUserInfo uses the same Trim calls on the same controls, so it yields the same three values. The password is still trimmed and passed to MD5Encrypt with 32, and the record is still built at the same moment, before the code is checked.

For the countdown, take a successful request in either mode. Today n becomes 60, a new timer is running at one tick per second, and the confirmation appears. With NotifyCodeSent the result is identical: n is 60, so the first tick brings it to 59. A response other than "success" in the branch that inspects checkCode.Result still goes to its else part, and so never starts a timer.

Failures also keep their route. If deserializing or fetching the response throws, the exception leaves before NotifyCodeSent is reached, so no countdown begins, just as now. If something inside the new method were to throw, it would still be raised within the same try, because the call stands where the statements stood, and the existing catch would receive it. Nothing public changes, so code that constructs the window with true or false compiles and behaves as before.

A test should pin down equality between the modes. With the same form contents, the record handed over when registering and the one handed over when updating should agree in all six fields, including the trimmed values and Tips equal to CellPhone. For the code request, both service modes should leave n at 60 with a running timer and show the same confirmation, while a refused request should leave the countdown unstarted. The controls make this awkward to automate, so a manual pass through both modes is probably the realistic check.

@@ -74,6 +74,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the user record that registration and profile update both send, from the trimmed
+		/// form fields. Tips repeats the phone number.
+		/// </summary>
+		private UserInfo ReadUserInfo()
+		{
+			return new UserInfo
+			{
+				CellPhone = this.txtCellPhone.Text.Trim(),
+				Password = this.MD5Encrypt(this.txtPsd1.Password.Trim(), 32),
+				UnitName = this.txtCompany.Text.Trim(),
+				UnitTelephone = this.txtCompanyPhone.Text.Trim(),
+				Name = this.txtName.Text.Trim(),
+				Tips = this.txtCellPhone.Text.Trim()
+			};
+		}
+
+		/// <summary>
+		/// Starts the 60-second countdown after a successful code request, then tells the user
+		/// that the code has been sent.
+		/// </summary>
+		private void NotifyCodeSent()
+		{
+			this.n = 60;
+			this.dtimer = new DispatcherTimer();
+			this.dtimer.Interval = TimeSpan.FromMilliseconds(1000.0);
+			this.dtimer.Tick += this.dtimer_Tick;
+			this.dtimer.Start();
+			MessageBox.Show("验证码已发送!");
+		}
+
 		private void dtimer_Tick(object sender, EventArgs e)
 		{
 			// Each tick decrements n and shows the seconds left, for example 60 becomes
@@ -146,15 +177,7 @@
 						}
 						else
 						{
-							UserInfo user = new UserInfo
-							{
-								CellPhone = this.txtCellPhone.Text.Trim(),
-								Password = this.MD5Encrypt(this.txtPsd1.Password.Trim(), 32),
-								UnitName = this.txtCompany.Text.Trim(),
-								UnitTelephone = this.txtCompanyPhone.Text.Trim(),
-								Name = this.txtName.Text.Trim(),
-							    Tips = this.txtCellPhone.Text.Trim()
-							};
+							UserInfo user = this.ReadUserInfo();
 							// A response must exist, its Id must equal its Cellphone and its Code
 							// must equal the trimmed input. The phone number typed in the form is
 							// not compared.
@@ -297,15 +320,7 @@
 						}
 						else
 						{
-							UserInfo user = new UserInfo
-							{
-								CellPhone = this.txtCellPhone.Text.Trim(),
-								Password = this.MD5Encrypt(this.txtPsd1.Password.Trim(), 32),
-								UnitName = this.txtCompany.Text.Trim(),
-								UnitTelephone = this.txtCompanyPhone.Text.Trim(),
-								Name = this.txtName.Text.Trim(),
-							    Tips = this.txtCellPhone.Text.Trim()
-							};
+							UserInfo user = this.ReadUserInfo();
 							bool flag5 = this.message == null || this.message.Cellphone == null || this.message.Id != this.message.Cellphone || this.message.Code != this.txtCellPhoneCode.Text.Trim();
 							if (flag5)
 							{
@@ -490,12 +505,7 @@
 									if (flag5)
 									{
 										this.message = XmlSerializeHelper.XmlDeserialize<CheckMessageCode>(checkCode.Message, Encoding.Default);
-										this.n = 60;
-										this.dtimer = new DispatcherTimer();
-										this.dtimer.Interval = TimeSpan.FromMilliseconds(1000.0);
-										this.dtimer.Tick += this.dtimer_Tick;
-										this.dtimer.Start();
-										MessageBox.Show("验证码已发送!");
+										this.NotifyCodeSent();
 									}
 									else
 									{
@@ -506,12 +516,7 @@
 							else
 							{
 								this.message = RENLATIA.SoftAuthorize.UI.Utils.UserCheck.GetCheckCode(this.txtCellPhone.Text.Trim(), this.txtName.Text.Trim());
-								this.n = 60;
-								this.dtimer = new DispatcherTimer();
-								this.dtimer.Interval = TimeSpan.FromMilliseconds(1000.0);
-								this.dtimer.Tick += this.dtimer_Tick;
-								this.dtimer.Start();
-								MessageBox.Show("验证码已发送!");
+								this.NotifyCodeSent();
 							}
 						}
 						catch (Exception ex)
